When a table handed to the CRosen column check lacks a required column, the check fails without a word. A wrong column type at least opens a message box. Field names do get changed in incoming data, so this is a likely failure, and the user is left guessing which name is wrong. Please have the check tell the user which required columns are absent, all of them in one message, so a table can be corrected in one go. Wrong-type messages, the order of checking and the true or false result should stay as they are.

CheckDB looks for twenty-two named columns, each of which must be a string. It can fail in two ways and treats them very differently. A column with the wrong type gets a message box before the method returns false. A column that isn't there leaves bResult false after its loop, and `if (bResult == false) return bResult;` hands that back without telling anyone. The remark on that very line says the field name may have been changed, so the code already expects this case and still keeps quiet about it.

The person running the tool pays for that. They see an operation that doesn't go ahead, or whatever the caller chooses to say about a plain false. The return value can't carry the name of the column, and the caller can't tell an absent column from a mistyped one. The check knows the name at the moment it fails, so the check is the right place to report it.

Reporting only the first absent name would be the smallest step, but it serves people badly. If a data supplier renames fields, several names probably change together, and a message per attempt means correcting one name, running again and meeting the next. Once the scan has stopped on an absent column, it costs very little to compare the whole list of required names with the table and show everything that is lacking in one dialog.

One way to do this is to test for absent names before the scan starts. I don't want that, because it changes which problem comes first. Take a table where EL is a Double and LAY is absent. Today the scan meets EL first, reports its type and stops. An up-front test would report LAY instead, and the type message would only appear on a later attempt. The request says the order of checking stays, so the scan has to run first and the listing has to follow it.

Another way is to put a message at every silent return. The note "1以降、同様" says the later blocks repeat the first, so that means the same call many times over, each one knowing only its own column. Collapsing all the blocks into a single loop over a list of names is tempting and would probably be a good cleanup, but it rewrites the whole check for what is a small addition, and I would rather keep the two concerns apart.

What makes a light solution possible is the local msg. It starts as null, and a wrong type is reported through it before the method returns. An absent column never touches it. So when the scan returns false, msg alone says which kind of failure it was. If I move the existing body into CheckDBColumns and turn msg into an out parameter, CheckDB becomes a short wrapper: return true if the scan succeeds, stay quiet if msg is already set, and otherwise build the list of absent names and show it. This rests on each mistyped branch assigning msg before it returns, which I should confirm by reading through all of the blocks.

GetMissingColumns walks the required names in scan order and collects those that no column matches. It compares with `ToUpper()` and plain equality, exactly as the scan does for EL. That matters more than it looks: a looser comparison could let the scan fail on a name that the listing then considers present, and the dialog would come up with empty brackets. With the same rule, whatever name stopped the scan is always in the list, as long as the list holds every name the scan requires. I keep a comment next to the array saying so, because the names now stand in two places.

Take a table whose columns are all strings and complete except that LAY and ANG have been renamed. Under the present lines the scan returns false at LAY and nothing appears. Under the new ones CheckDBColumns still returns false at LAY with msg null, GetMissingColumns returns LAY and ANG, and the user reads "ﾌｨｰﾙﾄ[LAY, ANG]がありません。" with a second line asking them to check whether the field names were changed. CheckDB still returns false.

A table with no columns at all is the extreme case. Today the EL loop body never runs and the method returns false without a message. With the change, the same false comes back after a dialog listing all twenty-two names. It is a long message, but an accurate one, and it makes it obvious that the wrong or an empty table was loaded. In the mixed case above, with EL as a Double and LAY absent, msg is set by the type failure, so the user gets that one dialog and no second one.

For callers, the signature and the meaning of the result stay as they are. The conversion, the import and the merge and shape export each test CheckDB for false, and those tests keep compiling and branching as before. What they will notice is a modal dialog where there was none. If one of them already shows its own text after a false result, the user will see two in a row, and if the merge checks many tables in turn, each incomplete one will pause it. Wrong types already behave that way, so I consider it acceptable, but it is worth a look at those callers.

A few comments become untrue and need to follow the code. The header says only a wrong type shows a message box, the remark above the EL loop says a table without columns fails without a message, and the one before the first silent return says a missing column returns false silently. I reword them to describe msg staying null and CheckDB acting on it. The List type also needs the System.Collections.Generic import.

A test should pin down four things: a complete string table passes with no dialog; a table lacking two names fails with a single message naming both in scan order; a lower-case column such as lay still counts as present; and a mistyped EL alongside an absent LAY produces only the type message. Since MessageBox gets in the way of automation, the list from GetMissingColumns is the easiest part to assert on, and the dialogs themselves are probably best checked by hand.

@@ -2,11 +2,13 @@
  * Checks that a DataTable has twenty-two named columns, each typed as string, and prepares an
  * OleDbCommand that inserts sixteen integer values into LINE14. CheckDB scans the table's columns
  * once for each required name, in a fixed order. It stops at the first name that is missing or has
- * another type, and only a wrong type shows a message box. SetInsertLineParam replaces the
+ * another type. A wrong type shows a message box for that column, and a missing column shows one
+ * that lists every required name the table lacks. SetInsertLineParam replaces the
  * command's text and parameter list in place and leaves the values to be filled from a row's
  * source columns or assigned before execution.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Data;
 using System.Data.OleDb;
@@ -24,18 +26,43 @@
          */
         private bool CheckDB(DataTable dt)
         {
+            string msg = null;
+
+            if (CheckDBColumns(dt, out msg)) return true;
+
+            // A wrong type has already been shown by CheckDBColumns, and msg is then set. A null
+            // msg means the scan stopped at an absent column, so all absent names are listed.
+            if (msg == null)
+            {
+                List<string> missing = GetMissingColumns(dt);
+                msg = string.Format("ﾌｨｰﾙﾄ[{0}]がありません。\n項目名が変更されていないか確認してください。",
+                    string.Join(", ", missing.ToArray()));
+                MessageBox.Show(msg, "Data_In_Out");
+            }
+            return false;
+        }
+
+        /*
+         * @brief 必須項目の有無と種類のチェック
+         * @param dt テーブル
+         * @param msg 種類が異なる場合は表示済みのメッセージ、それ以外は null
+         * @retval TRUE 正常 FALSE 異常
+         */
+        private bool CheckDBColumns(DataTable dt, out string msg)
+        {
 
             // Shared by every block below. It is set false before each scan and true only when the
             // named column is found with a string type, so false after a loop means the column is
             // absent.
             bool bResult = false;
-            string msg = null;
+            // Stays null unless a column with a wrong type is found and reported.
+            msg = null;
 
             bResult = false;
             // Names are compared after ToUpper, so columns named el or Ymax also match. Columns
             // not listed here are ignored, and the order of the blocks decides which problem is
             // reported first. If dt has no columns, the loop body never runs and the method
-            // returns false here without a message.
+            // returns false here with msg still null, so CheckDB lists every required name.
             foreach (DataColumn col in dt.Columns)
             {
                 if (col.ColumnName.ToUpper() == "EL")
@@ -58,8 +85,8 @@
                     break;
                 }
             }
-            // A missing column returns false silently, while a wrong type shows a message first.
-            // From the return value alone the caller cannot tell the two failures apart.
+            // A missing column returns false with msg still null, while a wrong type sets msg and
+            // shows it first. CheckDB tells the two failures apart by msg.
             if (bResult == false) return bResult;   // 項目名の変更が発生しているの場合があり。
             // 1以降、同様。
 
@@ -439,6 +466,43 @@
             // rows also passes.
             return true;
         }
+
+        // The names that CheckDBColumns requires, in the order in which it scans them. A name
+        // added to or removed from that method must be changed here as well.
+        private static readonly string[] m_strCheckDBColumns = new string[]
+        {
+            "EL", "ZNAME", "XMAX", "YMAX", "XMIN", "YMIN", "LTP", "LAY",
+            "ANG", "POINT", "ROSEN_N", "GAIRO_F", "ROSEN_K", "YOUTO",
+            "JITEN_K", "JITEN_1", "JITEN_2", "JITEN_3", "JYOU",
+            "KAKUSA_A", "ROSEN_NK", "KAKUSA_T"
+        };
+
+        /*
+         * @brief テーブルにない必須項目名の取得
+         * @param dt テーブル
+         * @retval 不足している項目名の一覧(チェック順)
+         */
+        private List<string> GetMissingColumns(DataTable dt)
+        {
+            List<string> missing = new List<string>();
+
+            foreach (string name in m_strCheckDBColumns)
+            {
+                bool bFound = false;
+                foreach (DataColumn col in dt.Columns)
+                {
+                    // Same comparison as in CheckDBColumns, so both agree on what is absent.
+                    if (col.ColumnName.ToUpper() == name)
+                    {
+                        bFound = true;
+                        break;
+                    }
+                }
+                if (bFound == false) missing.Add(name);
+            }
+            return missing;
+        }
+
         // LINE14
         private void SetInsertLineParam(OleDbCommand cmd)
         {
